A battle's score reads the same whether the battle was won or lost: the score label keeps one color, and the only outcome cue is the score icon, which depends on when the pyre heart data arrives. In a row of several battles, a defeat is easy to miss. Let designers choose, per view, to have the score label of a lost battle appear in a color they pick, with any other result in the label's usual color, also when a view is reused. Views that do not opt in must look exactly as they do now.

When SetUp runs, it stores the incoming event as scoreEventData, and where a score label is assigned it writes the formatted score with SetTextSafe. Nothing there touches the label's color. The number therefore looks the same for a defeat as for a flawless win, although the event that tells the two apart has just been stored in the same method.

The other outcome cue is weaker than it looks. The class comment says SetPyreHeartData picks the score icon from scoreEventData, and that calling it before such a Set leaves the icon unchanged. So the icon is right only when the calls come in a certain order. The text label has no such dependency: score and event arrive together, which makes it a good place for a cue that is always in step with the record. I leave the icon's ordering alone, since that is a separate behavior that screens may already work around.

I make this an option on the component: a tintLossScore switch that is off by default, and a lossScoreColor next to the label references. The view is used in more than one setting, as BattleHistoryItem calls Set on one and GameOverScreen loops over several, and each layout probably has its own background and palette. A default of off means existing prefabs deserialize to today's look. Red is only a starting value for whoever turns the switch on. The alternative of wrapping the score in a rich text color tag would mix styling into a string that SetUp builds for display, so I prefer setting the label's color directly.

The part that needs care is reuse. Once a label has been tinted, its original color is gone unless something remembers it. I could serialize a second, normal color, but then every view that opts in would have to repeat what its label already has, and the two could drift apart. Instead I read the label's own color once, before the first write, into a nullable normalScoreColor. Every later call picks either the loss color or that remembered value. Because the capture happens only while the field is still empty, a second loss in a row cannot record the loss color as the normal one.

Take a white label, the switch on, and a record whose event is NormalBattleLoss. Today the label gets its new text and stays white. With the change, white is remembered and the label turns red. If the same view then receives HardBattleNoDamage, the label goes back to white; without the remembered value it would stay red on a win. With the switch off, both records leave the label white and the color is never even read.

A loss is one of exactly three events: NormalBattleLoss, HardBattleLoss and BossBattleLoss. Everything else, including Victory and NONE, counts as not lost and gets the normal color. A null event also counts as not lost, so the color step brings no new failure of its own. Since scoreEventData is assigned at the top of SetUp, the color step always reads the event for the score just written, not the previous one. The step sits inside the existing check that scoreLabel is not null, so a view without that label is unaffected.

Two things outside this code still have to be checked. If the formatted score carries its own color tags, those would win over the label's color and the tint would not be seen. If an animation or the selectable base drives the same label color, it could overwrite the tint, or the remembered color could be one caught mid-transition. Both seem unlikely for a plain score label.

A test should pin down four cases: with the switch off, a loss leaves the color alone; with it on, each of the three loss events gives lossScoreColor; loss, loss, then win on one instance ends at the original color; and a win as the very first record keeps it. The class comment also needs a sentence about the option, as it describes what SetUp does with the labels.

@@ -3,7 +3,8 @@
  * makes it interactable only when the record has a score event. In that case it collects the
  * scoring entries as tooltip lines and rounds the battle score to a whole number. It then picks a
  * sin icon for a regular or titan trial and passes everything to SetUp, which stores
- * scoreEventData and fills the tooltip and labels. SetPyreHeartData chooses the score icon from
+ * scoreEventData and fills the tooltip and labels. With tintLossScore on, SetUp also colors the
+ * score label by whether the battle was lost. SetPyreHeartData chooses the score icon from
  * scoreEventData, so calling it before such a Set leaves the icon unchanged.
  */
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 	[SerializeField] private TMP_Text eventLabel;
 	[SerializeField] private TMP_Text scoreLabel;
 
+	/// <summary>
+	/// When on, the score label takes lossScoreColor for a lost battle. Off by default, so views
+	/// that do not opt in keep the label's own color.
+	/// </summary>
+	[Space] [SerializeField] private bool tintLossScore;
+	[SerializeField] private Color lossScoreColor = Color.red;
+
+	// The label's own color, remembered before the first tint so a later win can restore it.
+	private Color? normalScoreColor;
+
 	public void Clear()
 	{
 		gameObject.SetActive(false);
@@ -208,6 +219,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors the score label for the current scoreEventData. Expects scoreLabel to be assigned.
+	/// </summary>
+	private void ApplyScoreColor()
+	{
+		if (!tintLossScore)
+		{
+			return;
+		}
+
+		// Captured only once, so a tinted label is never mistaken for the normal color.
+		normalScoreColor ??= scoreLabel.color;
+		scoreLabel.color = IsLoss(scoreEventData) ? lossScoreColor : normalScoreColor.Value;
+	}
+
+	private static bool IsLoss(ScoreEventData scoreData)
+	{
+		if (scoreData == null)
+		{
+			return false;
+		}
+
+		switch (scoreData.scoreEvent)
+		{
+			case ScoreEvent.NormalBattleLoss:
+			case ScoreEvent.HardBattleLoss:
+			case ScoreEvent.BossBattleLoss:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void SetUp(ScoreEventData scoreData, int score, string tooltipText)
 	{
 		scoreEventData = scoreData;
@@ -234,6 +278,7 @@
 		if (scoreLabel != null)
 		{
 			scoreLabel.SetTextSafe(scoreText);
+			ApplyScoreColor();
 		}
 	}
 }
